The duck animation shown when a batsman is out for nothing is timed by counting GUI passes instead of by the clock. Each pass moves the duck's distance on by 5 and its animation time by 0.01, so both how long the duck stays on screen and how fast the sprite cycles depend on the frame rate and on how many GUI passes Unity makes. On a slow device the duck drags on, and on a fast one it flashes past. The duck should run on game time so that it looks and lasts the same on every device.

Today `duckAnimation` is the delegate that `EffectsGUI` calls on every GUI pass while the duck effect is active. Each call adds 5.0 to `duck_X` and 0.01 to `waitTime`. It then picks a sprite cell from `(int)(waitTime * framePerSeconds) % (rowCount * colCount)`, draws that cell through a one-cell group, and ends the effect once `duck_X >= Screen.width` while the game is in `BATSMAN_EXIT_GROUND`. The comment above those two increments already says the problem outright: both counters advance per GUI call, not per second.

The constants make the intended rates clear. A step of 0.01 on something named `waitTime`, combined with a field named `framePerSeconds`, only works as "seconds" if there are exactly 100 calls per second. By the same assumption, 5 pixels per call means 500 pixels per second. Nothing in the code enforces that call rate. Unity normally calls the GUI more than once per rendered frame, for layout and again for repaint, so the real rate is some multiple of the frame rate, and that varies by device and by load.

An example shows how much this matters. On a screen 1024 pixels wide the duck ends after 205 calls, because 205 × 5 = 1025. At 120 calls a second that is about 1.7 seconds, and at 60 calls a second it is about 3.4 seconds. The sprite cycle scales the same way. At 120 calls a second, `waitTime` reaches 0.2 after only about 0.17 real seconds, so the run of cells that `framePerSeconds` = 65 describes plays faster than 65 cells per second. At 60 calls it plays slower. The next state, which depends on `CheckGameStatus`, waits on this effect, so the length of a dismissal scene changes from one device to the next.

The fix is to measure time instead of counting calls. When the duck starts, I record `Time.time` in a new field, `duckStartTime`. On each GUI pass I set `waitTime` to the game time elapsed since that start, and `duck_X` to that elapsed time multiplied by a speed in pixels per second. I set that speed, `duckSpeed`, to 500, which is what the old constants meant under their own assumption. The sprite cell then comes from `waitTime` exactly as before, but `waitTime` is now real seconds. The 65 cells per second that the field name promises finally holds.

I considered keeping the counters and adding `Time.deltaTime` each call. That breaks because of the repeated GUI calls per frame: `deltaTime` stays the same across the layout and repaint passes of one frame, so adding it on every call would still count the duck twice or more per frame. Computing elapsed time from a fixed start cannot accumulate errors at all. It also does not matter if a pass is skipped or extra passes happen. I also considered moving the counting into `Update`, but `EffectsGUI` is driven from the in-game controller's GUI code. I prefer that the duck needs nothing from this component beyond that one entry point, so the derived values stay in the GUI path.

I am choosing `Time.time` over real time on purpose. The fun-mode run effects already end through `WaitForSeconds` in `effectWaittime`, and that follows the same scaled game clock, so every effect in this component then runs on one clock. A side effect: if the game pauses by setting the time scale to zero, which is probably how pause works but still has to be checked, the duck now holds its cell and its distance. Before, it kept running because GUI calls continue during a pause. I think holding is the better behaviour for a scene the player is meant to watch.

The duck case in `DisplayEffect` currently zeroes `duck_X` and `waitTime` inline. I replace those two assignments with a small start routine. It stamps the start time and clears `duck_X`, `waitTime` and `index`, so that a new duck never inherits the previous duck's cell. The `NONE` branch of `DisplayEffect` also sets `duckStartTime` back to -1. That makes "no duck running" visible in the field and keeps a stale start time from lingering once the effect has been dropped. The `NONE` branch also sets `_currentEffect` to null in the same step, so the duck delegate can never run with a cleared start time.

Computing the cell moves into its own small method. While there, I drop the doubled modulo. The old code took `% (rowCount * colCount)` and then `% totalcell`, and `totalcell` is set to `rowCount * colCount` in the duck case just before the animation starts, so the second modulo never changed anything. One modulo by `totalcell` gives the same cell. The worked example in the old comment stays true and moves with the calculation: at 0.2 seconds, 0.2 × 65 = 13 and 13 % 9 = 4, which is column 1, row 1, offset (-size.x, -size.y). The only difference is that 0.2 now means 0.2 real seconds.

The end-of-duck game logic is a long block nested inside the drawing routine. I move it into its own method so the drawing routine reads as "advance the clock, draw, decide whether it is over". The condition repeats the target-chased test word for word, once in the outer `if` and once in the inner one. I compute it once into a local boolean and use that in both places. The checks are the same, they run in the same order of effect, and they call the same things. `MatchEnd` is still cleared before `CheckGameStatus` when the target has been chased in the second innings, and `DisplayEffect(EFFECTS.NONE)` still follows. The only difference is that the fields behind the target test are now read even when an earlier part of the `||` is already true. These are probably plain state reads, so that should not matter.

The branch that ends the duck at once when the state is not `BATSMAN_EXIT_GROUND` stays as it is. Timing only affects when the width test becomes true. For a 1024-pixel screen, the duck now ends on the first GUI pass at or after 1024 / 500 = 2.048 seconds of game time, whether the device manages 30 frames a second or 120.

The edge cases are few. Very wide screens give longer runs. On a screen 3840 pixels wide, the run takes 7.68 seconds. That is the same ratio the old code had under its assumed 100 calls per second, so I am not adding a cap that would change what the designers apparently intended. If `DisplayEffect(EFFECTS.DUCK_ANIMATION)` is called again while a duck is running, the clock restarts, just as the old code restarted its counters. Code elsewhere that only sets `currentEffect` to `NONE` does not touch `_currentEffect` or the clock, which matches how it behaves today.

The public surface does not change. `currentEffect`, `showEffect`, `size`, `Xpos`, `Ypos`, `EffectsGUI`, `DisplayEffect` and `DisplayEffectAfter` keep their names and meanings. The in-game controller still checks `showEffect` and calls `EffectsGUI`, and the ball, umpire and wicket-keeper scripts still call `DisplayEffect`. The new fields and methods are private. The sprite is still drawn at the same place and size, with the same group. `Time` comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down three things. First, with the time scale at 1 and a 1024-pixel-wide screen, the duck effect ends at about 2.05 seconds whether the GUI is called once or three times per frame. Second, at 0.2 seconds of elapsed game time the chosen cell is 4 and the offset is (-size.x, -size.y). Third, when the duck finishes after a second-innings chase with runs at or above the target, `MatchEnd` is false before `CheckGameStatus` runs, and the effect resets to `NONE` afterwards, exactly as before.

@@ -17,6 +17,7 @@
 	private int rowCount = 3;
 	private int colCount = 3;
 	private int totalcell;
+	// Sprite cells shown per second of game time.
 	private int framePerSeconds = 65;
 	private float width;
 	private float height;
@@ -24,9 +25,15 @@
 	private Vector2 offset = new Vector2();
 
 	private int index;
+	// Seconds of game time since the duck animation started.
 	private float waitTime;
-
+	// Time.time at which the duck animation started; negative while no duck is running.
+	private float duckStartTime = -1.0f;
+
+	// Distance in pixels the duck has travelled; the duck ends once this reaches the screen width.
 	private float duck_X;
+	// Pixels per second the duck travels, so a run lasts Screen.width / duckSpeed seconds.
+	private float duckSpeed = 500.0f;
 	public int Xpos;
 	public int Ypos;
 
@@ -100,6 +107,7 @@
 				// pending coroutine of this component, including delayed effects.
 				showEffect = false;
 				_currentEffect = null;
+				duckStartTime = -1.0f;
 
 				EffectHandler.SharedInstance.resetEffectVariables();
 
@@ -120,8 +128,8 @@
 				// The size is in pixels per sprite cell, for example a 465x345 sheet gives
 				// 155x115.
 				size = new Vector2(width / colCount, height / rowCount);
-				duck_X = 0.0f;
-				waitTime = 0.0f;
+				// The clock starts now; every GUI pass works out the cell and distance from it.
+				startDuckClock();
 			}
 			break;
 
@@ -171,14 +179,10 @@
 	//Display duck effects
 	private void duckAnimation()
 	{
-		// Both counters advance per GUI call, not per second, so how long the duck runs depends on
-		// how often this is called.
-		duck_X += 5.0f;
-		waitTime = waitTime + 0.01f;
-		// With waitTime 0.2, 0.2*65 = 13 and 13 % 9 = 4, which is column 1, row 1, so the offset
-		// is (-size.x, -size.y).
-		index = (int)(waitTime * framePerSeconds) % (rowCount * colCount);
-		index = index % totalcell;
+		// The cell and the distance come from the game time since the duck started, so the duck
+		// runs for the same time however often this is called.
+		updateDuckClock();
+		index = currentDuckFrame();
 		offset.x = ((index % colCount) * -size.x);
 		offset.y = ((index / colCount) * -size.y);
 
@@ -191,20 +195,7 @@
 		//setting the gamestate back to bat out..
 		if ((duck_X >= Screen.width) && (InGamecontroller.SharedInstance.currentState == INGAME_STATES.BATSMAN_EXIT_GROUND))
 		{
-			// The game status is checked after an over change, when the overs are done, on ten
-			// wickets, or when the target is reached in the second innings.
-			if (GameManager.SharedInstance.OverChange || InGamecontroller.SharedInstance.NoOfOversDone >= InGamecontroller.SharedInstance.TotalOversToPlay
-				|| InGamecontroller.SharedInstance.WicketCount >= 10 ||
-				(InGamecontroller.SharedInstance.inningChange && InGamecontroller.SharedInstance.CurrentMatchRuns >= InGamecontroller.SharedInstance.TargetRuns))
-			{
-				if (InGamecontroller.SharedInstance.inningChange && InGamecontroller.SharedInstance.CurrentMatchRuns >= InGamecontroller.SharedInstance.TargetRuns)
-				{
-					// MatchEnd is cleared before the status check when the target has been chased.
-					InGamecontroller.SharedInstance.MatchEnd = false;
-				}
-				InGamecontroller.SharedInstance.CheckGameStatus();
-			}
-			DisplayEffect(EFFECTS.NONE);
+			finishDuckAnimation();
 		}
 		else if (InGamecontroller.SharedInstance.currentState != INGAME_STATES.BATSMAN_EXIT_GROUND)
 		{
@@ -212,6 +203,52 @@
 			DisplayEffect(EFFECTS.NONE);
 		}
 
+	}
+
+	//Duck animation clock...
+
+	//starting the duck clock from the current game time
+	private void startDuckClock()
+	{
+		duckStartTime = Time.time;
+		duck_X = 0.0f;
+		waitTime = 0.0f;
+		index = 0;
+	}
+
+	//working out the elapsed time and the distance travelled from the game time
+	private void updateDuckClock()
+	{
+		waitTime = Time.time - duckStartTime;
+		duck_X = waitTime * duckSpeed;
+	}
+
+	//sprite cell for the elapsed time
+	private int currentDuckFrame()
+	{
+		// With waitTime 0.2, 0.2*65 = 13 and 13 % 9 = 4, which is column 1, row 1, so the offset
+		// is (-size.x, -size.y).
+		return (int)(waitTime * framePerSeconds) % totalcell;
+	}
+
+	//ending the duck once it has crossed the screen while the batsman leaves the ground
+	private void finishDuckAnimation()
+	{
+		bool targetChased = InGamecontroller.SharedInstance.inningChange && InGamecontroller.SharedInstance.CurrentMatchRuns >= InGamecontroller.SharedInstance.TargetRuns;
+
+		// The game status is checked after an over change, when the overs are done, on ten
+		// wickets, or when the target is reached in the second innings.
+		if (GameManager.SharedInstance.OverChange || InGamecontroller.SharedInstance.NoOfOversDone >= InGamecontroller.SharedInstance.TotalOversToPlay
+			|| InGamecontroller.SharedInstance.WicketCount >= 10 || targetChased)
+		{
+			if (targetChased)
+			{
+				// MatchEnd is cleared before the status check when the target has been chased.
+				InGamecontroller.SharedInstance.MatchEnd = false;
+			}
+			InGamecontroller.SharedInstance.CheckGameStatus();
+		}
+		DisplayEffect(EFFECTS.NONE);
 	}
 
 	//Display all effects.
